The help command keeps its frame and help anchor in instance fields so that two separate event handlers can reach them later. The flow is hard to follow and the state is shared between runs: a second execution before the first has finished overwrites the anchor the first one was going to use. Each execution should carry its own frame and anchor through to the final help navigation. The URI, the one-shot handlers and the visible behaviour must stay as they are.

Today `OnExecute` finds the `ContentFrame`, stores it in `_mainFrame` and stores `Convert.ToString(parameter)` in `_helpId`. It then subscribes the method `mainFrame_Navigated` and sets the frame's `Source`. That handler hooks `helpPage_IsVisibleChanged` on the new page and unsubscribes itself. The second handler reads `_helpId` to build the URI and unsubscribes too. The fields exist only to pass two values from `OnExecute` to handlers that run later. The comment above `_helpId` says as much.

The fields make the logic harder to read, because three members are spread across the class and must be read together. They also make the state belong to the command object rather than to one execution. If the command runs a second time before the first page becomes visible, `_helpId` is overwritten. Both pending visibility handlers would then build their URI with the second anchor. The same method-group delegate would also be subscribed twice to `Navigated`, and each `-=` removes only one subscription. None of this is intended. It is a side effect of carrying per-call data in fields.

I want to turn both handlers into local lambdas inside `OnExecute` that capture local `mainFrame` and `helpId` variables. Each lambda is declared as null first and then assigned, so it can unsubscribe itself by name, exactly as the current methods do. The `Navigated` handler is typed `EventHandler<NavigationEventArgs>`, which matches the existing handler signature. The visibility handler is a `DependencyPropertyChangedEventHandler`. I also considered keeping the methods and passing `helpId` through a field, or through a small holder object per call. That keeps the indirection and adds a type, while closures remove both fields and both separate methods. The old private methods and fields can go. They are private, so nothing outside relies on them.

The order of work inside each handler stays the same. The page is hooked before the frame handler unsubscribes, and navigation happens only when `IsVisible` is true, followed by the unsubscribe. If `e.Content` is not a `HelpPage`, the code still fails in the same spot as before. The URI concatenation is unchanged: `ExecutablePath`, then `Settings.Default.HelpFilePath`, then ".html#", then the anchor. The comment about "fit" stays true. The comment about keeping the anchor in a field becomes false, so I replace it with one about the captured variables. The header comment still describes the two one-shot steps correctly.

For a parameter of "fit", both the present and the new code end the URI with the help path plus ".html#fit". A null parameter gives an empty anchor through `Convert.ToString`, so the URI ends in ".html#" either way. Suppose the command runs with "fit" and then with "intro" before the first page is visible. Today both visibility handlers read "intro" from the shared field. With captured locals, the first handler uses "fit" and the second uses "intro".

A test should pin down that a single execution with "fit" navigates the page's `helpNavigator` to a URI ending in ".html#fit". It should also check that after the page becomes visible once, neither handler fires again on a later `Navigated` or `IsVisibleChanged`. A second test could run two executions back to back and check that each page receives its own anchor.

@@ -21,37 +21,36 @@
     /// </summary>
     public class ShowHelpCommand : CommandBase
     {
-        private ModernFrame _mainFrame;
-        private string _helpId;
-
         protected override void OnExecute(object parameter)
         {
             var modernWindow = Application.Current.MainWindow as ModernWindow;
-            _mainFrame = VisualHelper.FindChild<ModernFrame>(modernWindow, "ContentFrame");
-            // Kept in a field because the anchor is only used later in helpPage_IsVisibleChanged.
-            _helpId = Convert.ToString(parameter);
+            ModernFrame mainFrame = VisualHelper.FindChild<ModernFrame>(modernWindow, "ContentFrame");
+            // Captured by the handlers below, so each execution keeps its own anchor.
+            string helpId = Convert.ToString(parameter);
 
-            _mainFrame.Navigated += mainFrame_Navigated;
-            _mainFrame.Source = new Uri("/Pages/Help.xaml", UriKind.Relative);
-        }
+            DependencyPropertyChangedEventHandler onVisibleChanged = null;
+            onVisibleChanged = (sender, e) =>
+            {
+                HelpPage helpPage = sender as HelpPage;
+                if (helpPage.IsVisible)
+                {
+                    // For a parameter of "fit", the URI ends with the configured help path plus
+                    // ".html#fit".
+                    helpPage.helpNavigator.Navigate(new Uri(helpPage.ExecutablePath + Settings.Default.HelpFilePath + ".html#" + helpId));
+                }
+                helpPage.IsVisibleChanged -= onVisibleChanged;
+            };
 
-        private void mainFrame_Navigated(object sender, NavigationEventArgs e)
-        {
-            HelpPage helpPage = e.Content as HelpPage;
-            helpPage.IsVisibleChanged += helpPage_IsVisibleChanged;
-            _mainFrame.Navigated -= mainFrame_Navigated;
-        }
+            EventHandler<NavigationEventArgs> onNavigated = null;
+            onNavigated = (sender, e) =>
+            {
+                HelpPage helpPage = e.Content as HelpPage;
+                helpPage.IsVisibleChanged += onVisibleChanged;
+                mainFrame.Navigated -= onNavigated;
+            };
 
-        private void helpPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            HelpPage helpPage = sender as HelpPage;
-            if (helpPage.IsVisible)
-            {
-                // For a parameter of "fit", the URI ends with the configured help path plus
-                // ".html#fit".
-                helpPage.helpNavigator.Navigate(new Uri(helpPage.ExecutablePath + Settings.Default.HelpFilePath + ".html#" + _helpId));
-            }
-            helpPage.IsVisibleChanged -= helpPage_IsVisibleChanged;
+            mainFrame.Navigated += onNavigated;
+            mainFrame.Source = new Uri("/Pages/Help.xaml", UriKind.Relative);
         }
     }
 }
